The chip selection panel quietly closes the game after 120 seconds without a choice: the NO_OPERATOR message box appears and its callback quits. Nothing on the panel tells the player that a timer is running or how long is left, so the timeout comes as a surprise.

The panel should be able to show the remaining time as minutes and seconds and turn it a warning colour in the last few seconds. Both the warning threshold and the colour should be settable in the inspector. Prefabs that have no such label must behave exactly as they do now.

Today `Init` sets `countdownNum` to 120 and starts `HandleCountdown` with `InvokeRepeating` at one-second intervals. Each tick lowers the counter. When it reaches zero, the invoke is cancelled and `CMsgBox` shows `MessageConstant.NO_OPERATOR` with `Quit` as its callback, and `Quit` ends the application. The counter is internal state only. No UI element reads it, so the player cannot see that time is running out.

The natural place to surface it is the two spots where the counter changes while the panel is visible: the reset in `Init` and the decrement in `HandleCountdown`. `ClickHandler` also sets `countdownNum` back to 120. It then cancels the invoke and deactivates the whole panel, so refreshing a display there gains nothing. The next `Init` resets and redraws anyway.

I will add an optional public `countdownLabel` of type `UILabel`, next to the existing public arrays. The prefab probably does not have such a label yet, and other code configures this component's fields by name. So the label has to be optional: when it is unassigned, the refresh method returns at once and the component behaves exactly as before. This null check is part of the feature's contract, not a defensive extra.

The refresh logic goes in one private `UpdateCountdownLabel` method, with a tiny `FormatCountdown` helper for the text. I considered writing the label text inline in both places. That would duplicate the formatting and the colour choice, and they would drift apart.

For the text I use `m:ss` through `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`. The bare counter would show "120", which reads poorly as time. The value is clamped with `Mathf.Max(countdownNum, 0)` so the label can never show a negative number, though the current flow stops at zero.

The warning tint uses two inspector fields, `warningSeconds` defaulting to 10 and `warningColor` defaulting to `Color.red`. Outside the warning window the label must return to the colour it was designed with. Otherwise a second `Init` after a previous run would start out red. So the first time the method sees the label, it stores the label's own colour in `normalColor` and sets a `normalColorSaved` flag. I do not capture the colour in `Init`. The label may already be red at that point if the panel is being shown again, and capturing it then would store the wrong colour.

Some examples follow. After `Init` the label shows "2:00" in its normal colour, and 120 is above 10. After 110 ticks `countdownNum` is 10. Because the comparison is `seconds <= warningSeconds`, the label shows "0:10" in the warning colour. At 119 ticks it shows "0:01". On the 120th tick it shows "0:00" just before the message box appears. Under the current code all of these states look the same: nothing changes on screen. With no label assigned, the new code does nothing for any of these values, and the timeout, message box and quit path are untouched. I update the comment above the countdown in `Init` to mention the label, so it still describes what happens.

Nothing else needs to change. Button setup, chip limits, the click path and the array conventions described in the class summary stay as they are. The existing checks on `moneyLabels` text and button enablement keep working, because the new fields have defaults and are only read inside the new method. A test should assign a label and call `Init`. It should then check that the text is "2:00" and the colour is the original one. After driving `HandleCountdown` down to 10 remaining, it should check "0:10" in the warning colour. It should also check that calling `Init` again restores "2:00" and the original colour. A second test should leave the label unassigned and confirm that the countdown still reaches the message box.

@@ -13,20 +13,31 @@
 	public Texture[] texture;
     public Shader grayShader;
 	
+	// Optional. When assigned it shows the time left before the panel times out.
+	public UILabel countdownLabel;
+	// At or below this many remaining seconds the countdown label uses warningColor.
+	public int warningSeconds = 10;
+	public Color warningColor = Color.red;
+	
 	private int countdownNum;
+	private Color normalColor;
+	private bool normalColorSaved = false;
 	
 	public void Init()
 	{
 		ResetUIButtonByMoney();
 		
 		// 120 one-second ticks. At zero the NO_OPERATOR box is shown with Quit as its callback.
+		// The remaining time is shown on countdownLabel when one is assigned.
 		countdownNum = 120;
+		UpdateCountdownLabel();
 		InvokeRepeating("HandleCountdown", 1f, 1f);
 	}
 	
 	private void HandleCountdown()
 	{
 		countdownNum--;
+		UpdateCountdownLabel();
 		if(countdownNum == 0)
 		{
 			CancelInvoke();
@@ -126,4 +137,29 @@
 		
 		return iPoint;
 	}
+	
+	/// <summary>
+	/// Shows the remaining seconds as m:ss on countdownLabel, if one is assigned,
+	/// and tints it with warningColor once warningSeconds or fewer remain.
+	/// </summary>
+	private void UpdateCountdownLabel()
+	{
+		if (countdownLabel == null) {
+			return;
+		}
+		
+		if (!normalColorSaved) {
+			normalColor = countdownLabel.color;
+			normalColorSaved = true;
+		}
+		
+		int seconds = Mathf.Max(countdownNum, 0);
+		countdownLabel.text = FormatCountdown(seconds);
+		countdownLabel.color = (seconds <= warningSeconds) ? warningColor : normalColor;
+	}
+	
+	private string FormatCountdown(int seconds)
+	{
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
 }
